Building the bank button control groups assembles the same long button-and-fader name from scratch several times for every fader. This work repeats for each tablet instance and grows with the strip count. Cut the wasted string work while keeping every registered group and control name identical.

BuildBankButtonControlGroups runs a nested loop, buttons outside and faders inside, and creates one control group per pair. Inside the inner loop, the name made of m_instancePrefix, "BankControls", the button number, "Fader" and the fader number is put together three times: once for the ControlGroupId, once for the Gain control and once for the Meter control. Each time both loop counters go through ToString again, although neither has changed. The group creator builds a StripGroups from its own instance prefix and strip count, so this cost comes back with every instance.

The three names share a stem, and part of that stem depends only on the button. I build the button part once per outer iteration and the fader name once per inner iteration, then append ".Gain" and ".Meter" to it. A table of names kept across calls would save little more, because the prefix is different per instance and the names are needed only while the groups are being registered. Plain locals hold no state and also make it obvious that a control belongs to its group.

Take an empty prefix, two buttons and three strips. For button 1 and fader 0, the present lines and the new ones both give BankControls1Fader0, BankControls1Fader0.Gain and BankControls1Fader0.Meter. The difference is in the work: today each group makes six ToString calls, 36 over the six groups. Afterwards there is one per button and one per group, eight in all, and the full stem is assembled once per group instead of three times.

The ids must not move by a character, since other parts of the program probably look controls up by these names. The group still gets Path regularity, and Gain is still added before Meter. With zero strips the inner loop still creates nothing; only one unused short string per button is made. A test should pin the exact group and control names for a non-empty prefix, with at least two buttons and two faders, so that a swapped counter or a lost dot shows up.

@@ -231,19 +231,18 @@
             // Every id uses Path regularity, regular 1 and index 0, so only the name tells the
             // groups apart.
             for (int buttonIndex = 1; buttonIndex <= AssignerRegularityHelper.Max(AssignerRegularity.BankButton); ++buttonIndex) {
+                // The group name is also the stem of both control names, so it is built once per
+                // fader, from a part that is built once per button.
+                string buttonNamePrefix = m_instancePrefix + "BankControls" + buttonIndex.ToString() + "Fader";
                 for (int faderIndex = 0; faderIndex < m_numStrips; ++faderIndex) {
-                    ControlGroup bankCG = new ControlGroup(new ControlGroupId(m_instancePrefix + "BankControls"
-                                                                + buttonIndex.ToString() + "Fader" + faderIndex.ToString(),
+                    string bankGroupName = buttonNamePrefix + faderIndex.ToString();
+                    ControlGroup bankCG = new ControlGroup(new ControlGroupId(bankGroupName,
                                                             AssignerRegularity.Path,
                                                             1,
                                                             0),
                                                             AssignerControlLocation.SceneryLeft);
-                    bankCG.AddControl(m_instancePrefix + "BankControls" 
-                                                        + buttonIndex.ToString() + "Fader" + faderIndex.ToString() + "."
-                                                        + "Gain", AssignerRegularity.Path);
-                    bankCG.AddControl(m_instancePrefix + "BankControls" 
-                                                        + buttonIndex.ToString() + "Fader" + faderIndex.ToString() + "."
-                                                        + "Meter", AssignerRegularity.Path);
+                    bankCG.AddControl(bankGroupName + ".Gain", AssignerRegularity.Path);
+                    bankCG.AddControl(bankGroupName + ".Meter", AssignerRegularity.Path);
                 }
             }
         }
